Story commands currently carry leftovers from earlier rows. After a spoken line, a background change still arrives with that line's card, position, expression and text, and a picture move's time stays on every later command. A row that starts the next row from inside its callback also has its own command overwritten while it is still being handled.

Each story row should deliver a command holding only what that row supplied, and nothing that runs later should alter it. Row names, argument order, command codes and audio behaviour must stay as they are.

The cause sits in one field. The class creates a single DialogData when it is constructed, and every row method writes into that object and hands it to CallBackFun. Each method assigns Id and the few fields it knows about, and nothing resets the rest. A command is therefore the current row laid over whatever earlier rows left behind, and the receiver has no means of telling a value that belongs to this row from one that does not.

A concrete sequence shows it. Take dialog called with "12", "1", "3" and "Hello", followed by AddBg with "forest". Under the present lines the second callback receives Id -8 and BgUrl "forest", but also CardId "12", PosId "1", ExpressId "3" and DialogContent "Hello". With a separate object per row it receives Id -8 and BgUrl "forest", and the other members hold whatever a newly constructed DialogData holds. The same goes for Time: a PictureMove with "1.5" leaves 1.5 on every later command until another PictureMove replaces it.

The second problem is less obvious and, to my mind, the stronger argument. The comment in music says that Id -2 makes the panel run the next row at once. If that happens inside the callback, the next row method runs before music's own call to CallBackFun has returned. Suppose the next row is a dialog. It sets Id to -1 on the very object the outer handler was given, so any code in that handler that reads Id after the nested row returns sees -1 and not -2. With its own object, the music command still reads -2 at that point, whatever the nested row does. bgMusic sends the same code and has the same exposure.

Clearing the shared object at the start of each method is the obvious smaller remedy, but I reject it. It would cure the leftovers and make the nested case worse, because the inner row would then wipe the outer command as well as overwrite it. It would also need a list of every DialogData member to reset, and that list would quietly go out of date when a member is added. Constructing a new object deals with both problems and relies on nothing but the constructor the class already uses.

So the shared field goes away, and each method that sends a command constructs its own DialogData. I want the field gone entirely and not merely unused, because then a method that forgets to create its own object fails to compile instead of slipping back to shared state. Keeping dlgData as the local name leaves the assignments in the short methods reading as they do today.

The longer methods deserve a little more care. dialog and dialogShake fill the same four members and differ only in the code, -1 against -12, and in the line dialog logs first. select, secondselect1 and secondselect2 have identical bodies, all with -3. Repeating the construction in five bodies would work, but the rule that a command is complete and fresh is easier to keep when each of those two shapes is built in one place. One private helper for spoken lines and one for option pairs does that, and the public methods become single calls, except that dialog keeps its log line before the call.

The helpers have to be private and have names of their own. The header says that rows arrive as reflected calls to public methods, with the row's method name as the first argument, so the public methods are in effect the vocabulary of the story table. A public helper would become an accidental row name, and a helper that shared a name with a row method might make a lookup by name ambiguous. All existing public signatures stay exactly as they are, including the fun argument.

The argument order of the option methods is easy to get wrong. They take a, c, b, d, where a and c belong to the first option and b and d to the second. A call to select with "10", "Stay", "20", "Leave" gives SelectDialogGroup1 "10", SelectDialogGroup1Args "Stay", SelectDialogGroup2 "20" and SelectDialogGroup2Args "Leave" today, and must give the same afterwards. I pass the arguments on in their declared order to parameters named after the group they fill, so the existing summary about that order remains true.

PictureMove parses its time between setting Id and setting BgUrl, and bad text still throws there. At present the failed call leaves -10 in the shared object next to the Time and BgUrl of some earlier row. With a local object the half-filled command is simply dropped and the callback is never reached, as now. I leave the parsing itself alone, since how time text is read is a separate question.

On the receiving side, the panel attaches its ChangeIndex handler to CallBackFun once, and that keeps working because the delegate type and its argument are unchanged. What a receiver can notice is that successive commands are different objects and that members a row does not supply are no longer carried over. It is probably safe, but it still has to be checked that no branch of Execute leans on a leftover, for instance a picture forward that reads Time from an earlier move, or an option row that reads the previous DialogContent.

The cost is one small allocation per story row. Rows advance at about the speed a player reads, with a few run back to back for music, so I see no reason to bring in pooling. A pool would also need to know when the panel has finished with a command, which is precisely what this class cannot tell. The order of work inside music and bgMusic stays the same: the clip is started first and the callback goes out afterwards.

The header comment has to change along with the code. It currently describes one shared instance whose unset fields keep earlier values, and it would become false. I replace that with the new rule and the reason for it, because someone looking to save an allocation could otherwise bring the shared object back. The remark that CallBackFun must be assigned first still holds and stays.

Tests should attach a handler that keeps each object it receives. One runs dialog and then AddBg and checks that the second command has none of the line's values and that the first still reads Id -1 and "Hello". Another has the handler call dialog when it sees -2 and then checks that the outer command still reads -2. A third sends the same four values through all three option methods and expects identical contents with Id -3, and a fourth checks that dialog and dialogShake differ only in their code.

@@ -1,9 +1,10 @@
 /*
  * Receives story rows as reflected method calls from UiDialogCommon.ExecuteAction, where each
  * public method's first argument is the row's method name and the rest are its fields. Each method
- * writes a negative command code and its fields into one shared DialogData and passes it to
- * CallBackFun, which the panel routes into Execute. The DialogData instance is reused, so fields a
- * call does not set keep their values from earlier rows. CallBackFun must be assigned before any
+ * writes a negative command code and its fields into a new DialogData and passes it to CallBackFun,
+ * which the panel routes into Execute. Fields a call does not set keep DialogData's own defaults,
+ * so a command never shows values from an earlier row. No DialogData is ever reused, because a row
+ * may run from inside the callback of the row before it. CallBackFun must be assigned before any
  * call, because it is invoked without a null check.
  */
 using UnityEngine;
@@ -12,10 +13,9 @@
 {
     public CallBackDelegate CallBackFun;
 
-    DialogData dlgData = new DialogData();
-
     public void end(string fun)
     {
+        DialogData dlgData = new DialogData();
         // -4 makes the panel hide and report completion.
         dlgData.Id = -4;
         CallBackFun(dlgData);
@@ -24,6 +24,7 @@
     public void AddBg(string fun, string a)
     {
 
+        DialogData dlgData = new DialogData();
         dlgData.Id = -8;
         dlgData.BgUrl = a;
         CallBackFun(dlgData);
@@ -32,6 +33,7 @@
 
     public void PictureMove(string fun, string a,string time)
     {
+        DialogData dlgData = new DialogData();
         dlgData.Id = -10;
         // float.Parse throws on non-numeric time text.
         dlgData.Time =float.Parse(time);
@@ -40,18 +42,14 @@
     }
     public void PictureForward(string fun, string a)
     {
+        DialogData dlgData = new DialogData();
         dlgData.Id = -11;
         dlgData.BgUrl = a;
         CallBackFun(dlgData);
     }
     public void dialogShake(string fun, string a, string b, string c, string d)
     {
-        dlgData.Id = -12;
-        dlgData.CardId = a;
-        dlgData.PosId = b;
-        dlgData.ExpressId = c;
-        dlgData.DialogContent = d;
-        CallBackFun(dlgData);
+        SendLine(-12, a, b, c, d);
     }
     /// <summary>
     /// Parameters run a, c, b, d. With table rows, CardId and PosId therefore become the first
@@ -60,41 +58,21 @@
     /// </summary>
     public void select(string fun, string a, string c, string b, string d)
     {
-        dlgData.Id = -3;
-        dlgData.SelectDialogGroup1 = a;
-        dlgData.SelectDialogGroup1Args = c;
-        dlgData.SelectDialogGroup2 = b;
-        dlgData.SelectDialogGroup2Args = d;
-        CallBackFun(dlgData);
+        SendSelect(a, c, b, d);
     }
 
     public void secondselect1(string fun, string a, string c, string b, string d)
     {
-        dlgData.Id = -3;
-        dlgData.SelectDialogGroup1 = a;
-        dlgData.SelectDialogGroup1Args = c;
-        dlgData.SelectDialogGroup2 = b;
-        dlgData.SelectDialogGroup2Args = d;
-        CallBackFun(dlgData);
+        SendSelect(a, c, b, d);
     }
     public void secondselect2(string fun, string a, string c, string b, string d)
     {
-        dlgData.Id = -3;
-        dlgData.SelectDialogGroup1 = a;
-        dlgData.SelectDialogGroup1Args = c;
-        dlgData.SelectDialogGroup2 = b;
-        dlgData.SelectDialogGroup2Args = d;
-        CallBackFun(dlgData);
+        SendSelect(a, c, b, d);
     }
     public void dialog(string fun, string a, string b, string c, string d)
     {
         Debuger.Log("dialog:CardId(" + a + "),PosId(" + b + "),ExpressId(" + c + ")");
-        dlgData.Id = -1;
-        dlgData.CardId = a;
-        dlgData.PosId = b;
-        dlgData.ExpressId = c;
-        dlgData.DialogContent = d;
-        CallBackFun(dlgData);
+        SendLine(-1, a, b, c, d);
     }
 
     public void music(string fun, string musicname)
@@ -104,6 +82,7 @@
         // makes the panel run the next row at once.
         AudioManager.me.StopChannel(AudioManager.ChannelName.Dialogue);
         AudioManager.me.Play("Audios/" + musicname, AudioManager.ChannelName.Dialogue);
+        DialogData dlgData = new DialogData();
         dlgData.Id = -2;
         CallBackFun(dlgData);
     }
@@ -113,7 +92,38 @@
         Debug.Log(fun);
 
         AudioManager.me.Play("Audios/" + bgmusic, AudioManager.ChannelName.BgMusic);
+        DialogData dlgData = new DialogData();
         dlgData.Id = -2;
+        CallBackFun(dlgData);
+    }
+
+    /// <summary>
+    /// Sends a spoken line; dialog and dialogShake differ only in the command code.
+    /// Private, because the public methods are the row names of the story table.
+    /// </summary>
+    private void SendLine(int id, string cardId, string posId, string expressId, string content)
+    {
+        DialogData dlgData = new DialogData();
+        dlgData.Id = id;
+        dlgData.CardId = cardId;
+        dlgData.PosId = posId;
+        dlgData.ExpressId = expressId;
+        dlgData.DialogContent = content;
+        CallBackFun(dlgData);
+    }
+
+    /// <summary>
+    /// Sends a pair of options. The arguments run option by option, in the same order as the
+    /// fields of a select row.
+    /// </summary>
+    private void SendSelect(string group1, string group1Args, string group2, string group2Args)
+    {
+        DialogData dlgData = new DialogData();
+        dlgData.Id = -3;
+        dlgData.SelectDialogGroup1 = group1;
+        dlgData.SelectDialogGroup1Args = group1Args;
+        dlgData.SelectDialogGroup2 = group2;
+        dlgData.SelectDialogGroup2Args = group2Args;
         CallBackFun(dlgData);
     }
     #region 委托
